When a saved code map is malformed, loading it fails with errors that say nothing useful. An item missing its Key or Value attribute throws a bare NullReferenceException. A map that repeats a key throws the dictionary's generic "same key" error. A key can repeat because a legacy flat rate box name is renamed onto a name that is already present. Input that ends before the closing tag also fails confusingly. Each of these should raise an XML error that says what is wrong, names the offending item or key, and gives the line and position where possible.

ReadXml walks the children of the wrapper element. For each one it reads the Key and Value attributes with the reader's indexer, rewrites the two legacy flat rate box names, and calls Add. The indexer returns null when an attribute is absent. The first use of key is key.CompareTo(USPS_FROM), so an item such as `<Item Value="x"/>` dies with a NullReferenceException from inside the rename logic. The existing comment admits this outright: a missing attribute "yields null, and the CompareTo call then throws". Anyone looking at that failure in a profile load has no idea which item or which line caused it.

Duplicate keys are a second hole, and this file's own rename makes them likely. Suppose stored data holds both "USPS Flat Rate Priority Mail Box" and "USPS Medium Flat Rate Priority Mail Box" as keys. After the rename both become the medium name, and the second Add throws an ArgumentException saying an item with the same key was already added. That message names neither the key nor the position, and nothing hints that the rename caused the clash.

The third case is truncated input. If the stream ends before the wrapper's end tag, reader.Read leaves the reader at EOF with NodeType None. That never equals EndElement, so the loop carries on. The next indexer lookup returns null and we are back to the unexplained NullReferenceException.

I want all three reported as XmlException, since that is what a caller reading XML expects. A small private static helper will build the exception. It checks whether the reader implements IXmlLineInfo and HasLineInfo. If so, it uses the XmlException constructor that takes line and position, which appends them to the message. Otherwise it falls back to message plus inner exception. Everything lives in System.Xml, which the file already imports. At the top of the loop I check for EOF or NodeType None before touching attributes, so truncation gets its own message and isn't mistaken for a missing Key. After reading the attributes I test each for null, before the CompareTo calls, and throw with the element name and node type, or with the key when only Value is missing. For duplicates I could look the key up in the base dictionary before adding. That would call a base member this file doesn't use yet, though, and the Add call already does the check. Instead I wrap Add in a try/catch for ArgumentException and rethrow as XmlException with the original as inner exception. The message names the key as it stands after renaming and mentions that legacy names are renamed first. The reader hasn't advanced yet at that point, so the line info points at the duplicate item itself.

Nothing changes for well-formed data. The same keys and values come through, renaming applies as before, and WriteXml and Clone are untouched, so the stored format is unchanged. Clone-based copies of MailpieceCodes and the other maps in the ODBC provider behave as today. When XmlSerializer drives ReadXml, it probably wraps whatever we throw in an InvalidOperationException. Our XmlException then becomes its inner exception, which is still a real improvement over a NullReferenceException there. I also reword the comment above the loop, which would otherwise be false, and add a sentence to the header comment saying malformed input is reported this way.

Examples, assuming the reader supplies line info. For `<Map><Item Value="x"/></Map>`, the present code throws NullReferenceException. The new code throws XmlException "Map item <Item> (Element) has no Key attribute." followed by the line and position. For two items whose keys are the old and new USPS names, the present code throws ArgumentException. The new code throws XmlException "Map contains key 'USPS Medium Flat Rate Priority Mail Box' more than once (legacy names are renamed before the check).", with the ArgumentException as inner exception.

Tests should pin down a few cases. A missing Key and a missing Value should each give an XmlException with the right text. The legacy-rename collision should raise the duplicate error. A document cut off before the closing tag should raise the end-of-input message rather than looping or throwing NullReferenceException. An empty wrapper and a normal round trip through WriteXml should still load exactly as before.

@@ -2,7 +2,9 @@
  * Stores string-to-string pairs that serialize as XML Item elements carrying Key and Value
  * attributes, renaming two older flat rate box names to their medium box names on read. ReadXml
  * consumes the wrapper element itself, WriteXml emits only the Item children, and Clone copies
- * each pair into a new map.
+ * each pair into a new map. Items missing an attribute, keys that repeat (including after the
+ * legacy renaming) and input that ends before the closing tag are reported as XmlException,
+ * carrying the reader's line and position when available.
  */
 namespace TalveVo {
     using System;
@@ -18,11 +20,17 @@
             if (wasEmpty)
                 return;
 
-            // Each child is expected to carry both attributes; a missing one yields null, and the
-            // CompareTo call then throws.
+            // Each child must carry both attributes; a missing one, or input that ends before the
+            // closing tag, is reported as an XmlException with the reader's position.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
+                if (reader.EOF || reader.NodeType == System.Xml.XmlNodeType.None)
+                    throw MapError(reader, "Unexpected end of input while reading map items; the closing tag is missing.", null);
                 string key = reader["Key"];
                 string value = reader["Value"];
+                if (key == null)
+                    throw MapError(reader, String.Format("Map item <{0}> ({1}) has no Key attribute.", reader.Name, reader.NodeType), null);
+                if (value == null)
+                    throw MapError(reader, String.Format("Map item '{0}' has no Value attribute.", key), null);
                 // For legacy data compatibility
                 const string USPS_FROM = "USPS Flat Rate Priority Mail Box";
                 const string USPS_TO = "USPS Medium Flat Rate Priority Mail Box";
@@ -36,10 +44,25 @@
                     value = USPS_TO;
                 if (value.CompareTo("Priority Mail International Flat Rate Box") == 0)
                     value = "Priority Mail International Medium Flat Rate Box";
-                Add(key, value);
+                try {
+                    Add(key, value);
+                } catch (ArgumentException ex) {
+                    throw MapError(reader, String.Format("Map contains key '{0}' more than once (legacy names are renamed before the check).", key), ex);
+                }
                 reader.Read();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Builds an XmlException for a malformed map, carrying the reader's line and position
+        /// when it can report them.
+        /// </summary>
+        private static XmlException MapError(System.Xml.XmlReader reader, string message, Exception inner) {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+                return new XmlException(message, inner, info.LineNumber, info.LinePosition);
+            return new XmlException(message, inner);
         }
 
         /// <summary>
